Progress and status forwarding in the notification service misbehaves when more than one item is active or when an item finishes. All items share one throttle, so a chatty older item can keep the newest item's progress from reaching the UI for long stretches. A final progress change that comes less than a second after the previous one is dropped, which leaves bars stuck short of complete. When the newest item is removed, the UI keeps showing its last message until the next item happens to change. Throttling should be fair per item, completion should always get through, and removal should refresh the UI.

Today `NotificationService` keeps every registered item in `items`, with the newest at index 0, and routes each item's `Changed` event through `ItemChanged`. Progress changes are throttled with one `Stopwatch` called `watch`. A change passes only if `watch.ElapsedMilliseconds` is at least `NotificationThrottlingInterval` (1000), and a passing change restarts the watch. Status changes pass only when the sender is `items [0]`. Passing changes become a `NotificationUpdateEventArgs` snapshot that is raised through `Updated` after the lock is released.

The shared stopwatch is the first problem. Suppose items A and B both report progress. A reports at 1000 ms, passes, and restarts the watch. B reports 300 ms later and is dropped. A reports again at 2000 ms and passes again. If A's ticks land just before B's every time, B's progress rarely or never reaches the UI. The throttle is meant to protect the UI from flooding, not to let one item starve another. The fix is to keep the time of the last forwarded progress per item. I still read time from the one `watch`, but it becomes a plain clock that is never restarted. A `Dictionary<NotificationItem, long>` holds each item's last forwarded elapsed time. An item with no entry yet passes immediately, which also fixes a quieter oddity: today the very first progress change after the service starts is dropped if it comes within a second of construction.

The second problem is the lost final value. Take one item that reports 90 of 100 at 1500 ms after the last forwarded update. That passes and restarts the watch. It then reports 100 of 100 at 300 ms later. Under the present lines that change is dropped, and because the item is done nothing follows. The UI sits at 90 percent. I want a change that reaches the maximum to pass regardless of the throttle. I define "finished" as `ProgressValue >= ProgressMaximum`, and only when `ProgressMaximum > ProgressMinimum`. Without that guard, an item whose range was never set (both zero) would count as finished on every tick and bypass throttling entirely. With the guard such items are throttled as before. A finished change also records its time, but a burst of repeated 100-of-100 changes would each pass. That is harmless, because they carry the same values and an item rarely repeats its final value.

The third problem is removal. `Remove` only drops the item and unsubscribes. If the removed item was `items [0]`, the previous item becomes newest, but nothing tells the UI. The UI keeps showing the removed item's message and progress until the new front item raises a change of its own, and a waiting item may not do that for a long time. When the removed item was the newest and the list is not empty, `Remove` should forward a snapshot of the new `items [0]`. I record `wasNewest` before calling `items.Remove`, because afterwards index 0 already points to the replacement. I capture the replacement while still holding `itemsLock`, and I raise the event after the lock is released. That matches how `ItemChanged` already avoids calling subscribers while holding the lock.

For the forwarded event's `Kind` on removal I use the replacement item's own `Kind`. The event describes that item's state, and subscribers already handle both `Progress` and `Status` snapshots. Forwarding it as a synthetic `Status` would misdescribe a progress item. The removal snapshot also skips the throttle. It is a one-off caused by a structural change, not part of a stream, and dropping it would bring back the stale display I am trying to remove.

Since both `ItemChanged` and `Remove` now build and raise the same snapshot, I move that into a small private helper that copies the five values and raises `Updated`. Inside the helper I read `Updated` into a local before testing it for null. `Remove` can run on any thread, so the local keeps a subscriber that unsubscribes between the check and the call from causing a null call. The early `if (Updated == null) return;` at the top of `ItemChanged` stays as a cheap exit before taking the lock. The snapshot values are still read outside the lock, exactly as now, so the copy semantics do not change.

The dictionary needs upkeep in exactly one place. `Remove` drops the item's entry, so a removed item's time does not linger and an item that is added again starts fresh. `Add` needs no change: an item with no entry simply passes its first progress change. All reads and writes of the dictionary happen under `itemsLock`, like those of `items`. The `items.Count == 0` guard in `ItemChanged` also keeps working unchanged.

I considered a simpler route: keep the shared stopwatch and throttle only non-newest items, or forward progress only from the newest item, as status already does. The first still lets a background item cost the newest one its updates. The second changes what the UI sees today, because progress from older items currently does reach it, and nobody has asked to drop that. Per-item timing keeps the existing rule of at most one update per second per stream and removes the cross-talk. I also considered a timer that flushes dropped progress after the interval. That would deliver every final value, but it brings in a threading source the class does not have. Letting the completion value through is enough to guarantee the end state is shown.

The case label for progress now declares locals (`now`, `last`, `finished`). That is fine in C#, since no other section in the switch declares the same names. The `default` branch that throws `InvalidOperationException` stays as it is, and so does the status rule comparing against `items [0]`.

The comments need to match the new behaviour. The file header says progress changes from any item share one stopwatch and that Remove only drops the item. Both statements become false. The inline comment describing the 400 ms and 1200 ms example with a single shared stopwatch also becomes false. I rewrite that comment so the per-item example still reads correctly for one item and mentions the completion exception. The summary on `NotificationThrottlingInterval` gains "per item".

For callers, `Add` and `Remove` keep their signatures. `Updated` and `NotificationUpdateEventArgs` are untouched. Subscribers may now receive more events: progress from several items in the same second, an immediate final progress change, and an extra snapshot after the newest item is removed. Those are exactly the differences the task asks for. No event is raised that carries values other than a live item's current values.

Tests should pin down several cases. Two items reporting progress 300 ms apart should both be forwarded. A single item reporting twice within 1000 ms should have its second change dropped, unless the second change has `ProgressValue` equal to `ProgressMaximum` with a non-empty range, in which case it passes. An item with minimum and maximum both zero should still be throttled. Removing the newest of two items should raise one event carrying the older item's message and kind. Removing a non-newest item, or the last item, should raise nothing. A status change from a non-newest item should still be suppressed.

With the concrete numbers: for one item, a change at 0 ms passes because no entry exists. A change at 400 ms with value 50 of 100 is dropped. A change at 1200 ms with value 60 of 100 passes. A change at 1300 ms with value 100 of 100 passes because it is finished. Under the present lines that last change would have been dropped, and if the service had just started, so would the first.

@@ -1,10 +1,12 @@
 /*
  * Keeps notification items in one process-wide list and turns their change events into Updated
  * events for the UI. Add subscribes to an item's Changed event and puts the item at the front, so
- * index 0 holds the newest item still present; Remove only drops it from the list. Progress
- * changes from any item share one stopwatch and pass at most once per second. Status changes pass
- * only from the newest item. Each forwarded event carries a copy of the item's values taken at
- * that moment.
+ * index 0 holds the newest item still present. Remove drops the item and, when it was the newest,
+ * forwards the values of the item that takes its place so the UI does not keep showing an item
+ * that is gone. Progress changes are throttled per item and pass at most once per second for each
+ * item, except that a change reaching the item's maximum always passes so the final value is not
+ * lost. Status changes pass only from the newest item. Each forwarded event carries a copy of the
+ * item's values taken at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	public class NotificationService
 	{
 		/// <summary>
-		/// Minimum gap in milliseconds between forwarded progress updates.
+		/// Minimum gap in milliseconds between forwarded progress updates of one item.
 		/// </summary>
 		const int NotificationThrottlingInterval = 1000;
 		static object itemsLock = new object ();
@@ -30,11 +32,13 @@
 		}
 
 		List<NotificationItem> items;
+		Dictionary<NotificationItem, long> lastProgress;
 		Stopwatch watch;
 
 		NotificationService ()
 		{
 			items = new List<NotificationItem> ();
+			lastProgress = new Dictionary<NotificationItem, long> ();
 			watch = new Stopwatch ();
 			watch.Start ();
 		}
@@ -57,12 +61,22 @@
 			if (item == null)
 				throw new ArgumentNullException (nameof (item));
 
+			NotificationItem newest = null;
+
 			lock (itemsLock) {
 				if (!items.Contains (item))
 					return;
+				bool wasNewest = items [0] == item;
 				item.Changed -= ItemChanged;
 				items.Remove (item);
+				lastProgress.Remove (item);
+				if (wasNewest && items.Count > 0)
+					newest = items [0];
 			}
+
+			// The UI still shows the removed item; refresh it with the one that is now newest.
+			if (newest != null)
+				Forward (newest);
 		}
 
 		public event EventHandler<NotificationUpdateEventArgs> Updated;
@@ -82,11 +96,18 @@
 
 				switch (item.Kind) {
 				case NotificationKind.Progress:
-					// One stopwatch serves all items: a progress change at 400 ms is dropped, and
-					// the next one at 1200 ms passes and restarts the count.
-					if (watch.ElapsedMilliseconds < NotificationThrottlingInterval)
+					// Each item keeps the time of its last forwarded progress, so a busy item does
+					// not starve the others. For one item a change 400 ms after the last forwarded
+					// one is dropped and one after 1200 ms passes, but a change that reaches the
+					// maximum of a non-empty range passes at once so completion is always shown.
+					long now = watch.ElapsedMilliseconds;
+					long last;
+					bool finished = item.ProgressMaximum > item.ProgressMinimum &&
+						item.ProgressValue >= item.ProgressMaximum;
+					if (!finished && lastProgress.TryGetValue (item, out last) &&
+					    now - last < NotificationThrottlingInterval)
 						return;
-					watch.Restart ();
+					lastProgress [item] = now;
 					break;
 				case NotificationKind.Status:
 					if (item != items [0])
@@ -97,7 +118,16 @@
 				}
 			}
 
-			Updated (this, new NotificationUpdateEventArgs {
+			Forward (item);
+		}
+
+		void Forward (NotificationItem item)
+		{
+			var handler = Updated;
+			if (handler == null)
+				return;
+
+			handler (this, new NotificationUpdateEventArgs {
 				ProgressMinimum = item.ProgressMinimum,
 				ProgressMaximum = item.ProgressMaximum,
 				ProgressValue = item.ProgressValue,
